On the document properties dialog's custom tab, the list of which controls appear under which condition is kept in several separate places that must agree by hand. They have already drifted: the type box is listed for cleanup although its visibility is never controlled. Forgetting one place leaves a stale or missing link, or a layout group that does not refresh. Keep that knowledge in one place, with today's show, hide and layout behaviour unchanged. A dialog built with the parameterless constructor should also survive the cleanup done on leaving the custom tab, instead of failing on a missing list.

The custom tab shows and hides controls according to flags on the controller, and what I need to know about one such control is spread over four spots. FillCustomVisibilityControls lists the controls to clean up, SetCustomTabBindingsToVisibilityProperty names the flag for each, SubscribeControlsEvents attaches a VisibleChanged handler to each, and a row of one-line handlers at the end of the class says which layout group to refresh. Nothing ties these together except that somebody remembers all of them.

They already disagree. The cleanup list holds eight controls while only seven receive a Visible binding; edtType is the extra one, and the comment on the field has to explain that it contributes nothing. That direction is harmless. The opposite one is not: a control that is bound but left off the cleanup list keeps its Visible binding after the tab is left, and the next time the custom tab opens a second binding on the same property is added, which WinForms rejects with an exception.

A forgotten handler fails more quietly. If a new control is bound to a flag but has no VisibleChanged subscription, it appears and disappears correctly while its surrounding layout group is never recalculated. Nobody gets an exception, only a gap or an overlap on one tab in one state. I want these mistakes to be hard to make, which means one entry per control carrying everything: the control, its flag, how the binding behaves, and which group to refresh.

There is a second weakness in the same lines. The parameterless constructor leaves customVisibilityControls null. The method that adds bindings copes, because it returns when controller is null, but the method that clears them walks the list with no such check. On a dialog built that way, the clear method throws a NullReferenceException at its foreach as soon as it runs, which is probably the first switch to some page other than the custom one.

My approach is a small private nested class, CustomTabVisibilityRule, and a list of its instances filled in one method. Each rule can subscribe to its control, attach the Visible binding and detach it. The three existing methods keep their names and become loops over that list, so whatever calls them does not have to change. The seven one-line handlers go away, because each rule calls its own group update directly.

I consider a lighter option: keep the list of controls, drop edtType from it, and leave the rest. That corrects today's mismatch but leaves the cause, since the flags and the handlers would still live elsewhere. A dictionary from control to flag name would go a little further, yet it has no natural slot for the group update or for the binding style, and I also want a guaranteed order. A list of small objects covers all three.

The binding style is the detail I must not flatten. The labels lblSource and lblValue use the short Add overload, while the other five controls use formatting with DataSourceUpdateMode.OnPropertyChanged. It is tempting to make all seven alike, but with OnPropertyChanged a change in a control's Visible is pushed back to the source. lblSource is bound to IsLink, which chkLink also sets, so hiding the label could overwrite the user's choice. Each rule therefore carries a writesBack value, false for the two labels and true for the rest, and calls the matching overload.

Order stays as it is too. Bindings are added today in the sequence lblSource, lblValue, edtValue, rgrpYesNo, btnAdd, btnModify, edtLinkName, and removed in that same sequence with edtType at the end doing nothing. I fill the rules in the same order, so intermediate states while the tab opens are those of today. Subscription order does change, but each handler belongs to a different control, so that has no effect on what any single event does.

The timing in the constructor also matters. The group updates run once through SetVisibility, and only then are handlers attached, so the first pass does not trigger them again. I keep that: the rules are filled where the control list is filled today, and attaching to VisibleChanged remains a separate step afterwards. Doing the subscription inside the rule's constructor would be shorter, but it would move it ahead of the first pass and make the neighbouring comment false.

Taking btnModify as an example, its flag is CanShowModifyProperty. Under the present lines, opening the custom tab binds Visible to that flag, a change of visibility reaches btnModify_VisibleChanged, which calls UpdateModifyAddButtonslayoutControlGroup, and the cleanup scans the button's bindings backwards for the one named Visible. With the rule, the same binding is created with the same arguments, the same group update runs on the same event, and the cleanup removes exactly the binding the rule stored.

For the dialog built without parameters, the clear method today meets a null list and throws. Since the list of rules is created together with the field, it is empty rather than null in that case, and the loop simply ends. Attaching is equally harmless there, with no rules to bind, so the explicit test for a null controller is no longer needed: rules exist only after the parameterized constructor has created the controller.

Holding the binding in the rule has another small benefit. Attach does nothing when a binding is already present and Detach does nothing when there is none, so a repeated call cannot add a duplicate. Today a second call to add the bindings without a cleanup in between would throw. Cleanup still concerns only Visible, so value and Enabled bindings on the same controls are left alone, as the comment on the clear method promises.

What I still have to check is whether the other part of this partial class refers to the control list, its fill method or the one-line handlers. Because the handlers are subscribed in code here, that is unlikely, but a stray reference would break the build at once rather than at run time. The group update methods also have to return nothing to convert to Action, which the way they are called as plain statements suggests.

A test should open the custom tab, leave it and open it again, and check that exactly the seven controls carry one Visible binding while it is open and none after it is left, with edtType never having one. It should also pin that the two labels keep the non-writing binding, so that hiding lblSource leaves IsLink untouched. Last, it should build the dialog with the parameterless constructor, run the cleanup and expect no exception.

@@ -34,11 +34,10 @@
 		/// </summary>
 		readonly DocumentPropertiesFormController controller;
 		/// <summary>
-		/// The custom-tab controls whose Visible bindings are torn down on leaving that tab;
-		/// edtType is listed although it never gets a Visible binding, so it contributes nothing to
-		/// the clear loop.
-		/// </summary>
-		readonly List<Control> customVisibilityControls;
+		/// One rule per custom-tab control that follows a controller flag, in binding order; it
+		/// stays empty when the parameterless constructor is used.
+		/// </summary>
+		readonly List<CustomTabVisibilityRule> customTabVisibilityRules = new List<CustomTabVisibilityRule>();
 		IContainer components;
 		protected CYMENEX.XtraLayout.LayoutControl richEditDocumentPropertiesFormLayoutControl;
 		SimpleButton btnCancel;
@@ -203,7 +202,7 @@
 		CYMENEX.XtraLayout.LayoutControlItem lblPropertiesLayoutControlItem;
 		CYMENEX.XtraLayout.LayoutControlItem gridLayoutControlItem;
 		/// <summary>
-		/// Leaves control, controller and customVisibilityControls null, so no bindings, title
+		/// Leaves control and controller null and the visibility rules empty, so no bindings, title
 		/// change or visibility handlers are set up.
 		/// </summary>
 		public RichEditDocumentPropertiesForm() {
@@ -230,26 +229,27 @@
 			// caption.
 			if(!string.IsNullOrEmpty(controller.FileName))
 				this.Text = controller.FileName + " " + this.Text;
-			customVisibilityControls = new List<Control>();
-			FillCustomVisibilityControls();
+			FillCustomTabVisibilityRules();
 			// Runs the three group updates once by hand; handlers are attached only afterwards, so
 			// this first pass does not trigger them again.
 			SetVisibility();
 			SubscribeControlsEvents();
 		}
 		/// <summary>
-		/// Must run before ClearCustomTabBindingsToVisibilityProperty can find anything to remove,
-		/// since that method walks only this list.
-		/// </summary>
-		void FillCustomVisibilityControls() {
-			customVisibilityControls.Add(lblSource);
-			customVisibilityControls.Add(lblValue);
-			customVisibilityControls.Add(edtValue);
-			customVisibilityControls.Add(rgrpYesNo);
-			customVisibilityControls.Add(btnAdd);
-			customVisibilityControls.Add(btnModify);
-			customVisibilityControls.Add(edtLinkName);
-			customVisibilityControls.Add(edtType);
+		/// The single place that says which controller flag shows each custom-tab control and which
+		/// layout group is refreshed when the control appears or disappears. Bindings are added and
+		/// removed in this order.
+		/// </summary>
+		void FillCustomTabVisibilityRules() {
+			// The two labels only read their flag: IsLink is also set through chkLink, so hiding a
+			// label must not write back to it.
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(lblSource, "IsLink", false, UpdateSourceValueLayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(lblValue, "IsValue", false, UpdateSourceValueLayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(edtValue, "CanShowValueProperty", true, UpdateEditRadioGroupLayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(rgrpYesNo, "CanShowBooleanProperty", true, UpdateEditRadioGroupLayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(btnAdd, "CanShowAddProperty", true, UpdateModifyAddButtonslayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(btnModify, "CanShowModifyProperty", true, UpdateModifyAddButtonslayoutControlGroup));
+			customTabVisibilityRules.Add(new CustomTabVisibilityRule(edtLinkName, "CanShowLinkProperty", true, UpdateEditRadioGroupLayoutControlGroup));
 		}
 		/// <summary>
 		/// The same three updates the VisibleChanged handlers call, so the groups start in step
@@ -261,17 +261,12 @@
 			UpdateSourceValueLayoutControlGroup();
 		}
 		/// <summary>
-		/// Buttons route to the add/modify group, value, yes/no and link editors to the edit group,
-		/// and the two labels to the source/value group.
+		/// From here on each rule refreshes its own layout group whenever its control is shown or
+		/// hidden.
 		/// </summary>
 		void SubscribeControlsEvents() {
-			btnModify.VisibleChanged += new EventHandler(this.btnModify_VisibleChanged);
-			btnAdd.VisibleChanged += new EventHandler(this.btnAdd_VisibleChanged);
-			rgrpYesNo.VisibleChanged += new EventHandler(this.rgrpYesNo_VisibleChanged);
-			edtLinkName.VisibleChanged += new EventHandler(this.edtLinkName_VisibleChanged);
-			edtValue.VisibleChanged += new EventHandler(this.edtValue_VisibleChanged);
-			lblSource.VisibleChanged += new EventHandler(this.lblSource_VisibleChanged);
-			lblValue.VisibleChanged += new EventHandler(this.lblValue_VisibleChanged);
+			foreach(var rule in customTabVisibilityRules)
+				rule.Subscribe();
 		}
 		/// <summary>
 		/// Called from the base constructor, so an override runs before any derived constructor
@@ -339,20 +334,12 @@
 			SetBindingsToEnabledProperty();
 		}
 		/// <summary>
-		/// Returns early on a null controller, the case after the parameterless constructor. Each
-		/// call adds seven new bindings, so it relies on the clear method having removed the
-		/// previous set first.
+		/// Binds nothing after the parameterless constructor, where the rule list is empty; rules
+		/// exist only once the controller has been created.
 		/// </summary>
 		void SetCustomTabBindingsToVisibilityProperty() {
-			if(controller == null)
-				return;
-			lblSource.DataBindings.Add("Visible", controller, "IsLink");
-			lblValue.DataBindings.Add("Visible", controller, "IsValue");
-			edtValue.DataBindings.Add("Visible", controller, "CanShowValueProperty", true, DataSourceUpdateMode.OnPropertyChanged);
-			rgrpYesNo.DataBindings.Add("Visible", controller, "CanShowBooleanProperty", true, DataSourceUpdateMode.OnPropertyChanged);
-			btnAdd.DataBindings.Add("Visible", controller, "CanShowAddProperty", true, DataSourceUpdateMode.OnPropertyChanged);
-			btnModify.DataBindings.Add("Visible", controller, "CanShowModifyProperty", true, DataSourceUpdateMode.OnPropertyChanged);
-			edtLinkName.DataBindings.Add("Visible", controller, "CanShowLinkProperty", true, DataSourceUpdateMode.OnPropertyChanged);
+			foreach(var rule in customTabVisibilityRules)
+				rule.Attach(controller);
 		}
 		/// <summary>
 		/// Only the editors and buttons listed here follow controller flags; the remaining summary,
@@ -379,16 +366,8 @@
 		/// Removes only bindings on Visible, leaving value and Enabled bindings in place.
 		/// </summary>
 		void ClearCustomTabBindingsToVisibilityProperty() {
-			foreach(Control item in customVisibilityControls) {
-				var bindingsCollection = item.DataBindings;
-				// Walks backwards so removing an item does not shift the indexes still to be
-				// visited.
-				for(var i = bindingsCollection.Count - 1; i >= 0; i--) {
-					var binding = bindingsCollection[i];
-					if(binding.PropertyName == "Visible")
-						bindingsCollection.Remove(binding);
-				}
-			}
+			foreach(var rule in customTabVisibilityRules)
+				rule.Detach();
 		}
 		/// <summary>
 		/// ApplyChanges runs first; if it throws, DialogResult is never set and the modal dialog
@@ -484,29 +463,44 @@
 		/// </summary>
 		CYMENEX.Utils.Menu.IDXMenuManager CYMENEX.Utils.Menu.IDXMenuManagerProvider.MenuManager { get { return (control as RichEditControl) == null ? null : ((RichEditControl)control).MenuManager; } }
 		/// <summary>
-		/// Each VisibleChanged handler reruns the update for the group that holds its control, and
-		/// SetVisibility uses the same updates at startup.
-		/// </summary>
-		void btnModify_VisibleChanged(object sender, EventArgs e) {
-			UpdateModifyAddButtonslayoutControlGroup();
-		}
-		void btnAdd_VisibleChanged(object sender, EventArgs e) {
-			UpdateModifyAddButtonslayoutControlGroup();
-		}
-		void edtValue_VisibleChanged(object sender, EventArgs e) {
-			UpdateEditRadioGroupLayoutControlGroup();
-		}
-		void rgrpYesNo_VisibleChanged(object sender, EventArgs e) {
-			UpdateEditRadioGroupLayoutControlGroup();
-		}
-		void edtLinkName_VisibleChanged(object sender, EventArgs e) {
-			UpdateEditRadioGroupLayoutControlGroup();
-		}
-		void lblSource_VisibleChanged(object sender, EventArgs e) {
-			UpdateSourceValueLayoutControlGroup();
-		}
-		void lblValue_VisibleChanged(object sender, EventArgs e) {
-			UpdateSourceValueLayoutControlGroup();
+		/// Ties one custom-tab control's visibility to a controller flag while that tab is open, and
+		/// refreshes the layout group around the control whenever it is shown or hidden.
+		/// </summary>
+		sealed class CustomTabVisibilityRule {
+			readonly Control target;
+			readonly string flagName;
+			readonly bool writesBack;
+			readonly Action updateGroup;
+			/// <summary>
+			/// The Visible binding while it is attached, otherwise null.
+			/// </summary>
+			Binding binding;
+			public CustomTabVisibilityRule(Control target, string flagName, bool writesBack, Action updateGroup) {
+				this.target = target;
+				this.flagName = flagName;
+				this.writesBack = writesBack;
+				this.updateGroup = updateGroup;
+			}
+			public void Subscribe() {
+				target.VisibleChanged += (sender, e) => updateGroup();
+			}
+			/// <summary>
+			/// Does nothing when already attached, since a second binding on Visible would be
+			/// rejected by WinForms.
+			/// </summary>
+			public void Attach(object source) {
+				if(binding != null)
+					return;
+				binding = writesBack
+					? target.DataBindings.Add("Visible", source, flagName, true, DataSourceUpdateMode.OnPropertyChanged)
+					: target.DataBindings.Add("Visible", source, flagName);
+			}
+			public void Detach() {
+				if(binding == null)
+					return;
+				target.DataBindings.Remove(binding);
+				binding = null;
+			}
 		}
 	}
 }
